Test printing a label template only ever prints its first page. CreateTestTemplate renders page 1 of the template PDF, and TestPrintDesigner prints exactly one page. The real print path renders every page of the print PDF, so a template that runs to two or more pages looks fine in the designer's test print and then behaves differently on the printer. A test print should produce every page of the template, in order, as one job on the chosen printer. It should use the same resolution, scaling and remembered-printer behaviour as today. Single-page templates should print exactly as they do now.

Today CreateTestTemplate asks for a printer and sets the converter's Dpi to that printer's horizontal resolution. It then calls GenerateImage with page 1 only and writes the result to TestPrint under the template name with a .Tiff extension. That single path goes into TestPrintDesigner. The print handler there opens that one file, fits it to MarginBounds and draws it. HasMorePages is never set, so it stays false and the job always has exactly one page. The comments state this plainly: "Only page 1 of the template PDF is rendered" and "each Print call produces exactly one page". So any page beyond the first never reaches the printer during a test.

The same class already knows how to deal with multi-page PDFs. ConvertPdfToPrintMultipleImageCopies reads the page count through PdfInfo.GetPdfInfo and renders every page into a per-template folder that it deletes and recreates first. Several of the real print routines rely on that method, from the invoice, sales order and sales receipt counter printers down to the serial-number printer. That means real output can span several pages while the test print cannot. A test print only earns its keep if it shows what the real print will produce.

I want the rendering step to return the list of page images in order and the printing step to print that list as one job. I plan to pull the rendering out of CreateTestTemplate into a private helper that takes the already-configured converter, the PDF path and the template name. Keeping the converter as a parameter matters. CreateTestTemplate sets Dpi and both anti-aliasing flags before rendering, and every page must be rendered with those same settings. Building a fresh converter in the helper would quietly drop back to the default DPI for later pages.

The storage layout needs care. Page 1 has always gone to TestPrint under the template name with a .Tiff extension. Something may depend on that path, possibly the print tests, so I keep page 1 exactly there. For pages 2 onwards I considered sibling files in TestPrint named after the template plus a page suffix. Clearing stale ones would then need a wildcard such as the template name followed by an underscore and a star. That would also match a different template whose name merely starts the same way, such as "Box" against "Box_Large". A subfolder named after the template avoids that. It follows the convention the print converters already use, since they wipe a per-template subfolder of PdfPrintImagesList. The folder name cannot clash with the page-1 file, because the file carries the .Tiff extension.

I also considered using GenerateImages with a page range, as ConvertPdfToPrintMultipleImageCopies does. The library picks those file names, so I would have to trust that the returned array is in page order. Rendering each page with GenerateImage gives names I choose, such as Box_2.Tiff and Box_3.Tiff. It also uses the exact call form the file already uses for page 1, and the order of the result is obvious.

The stale-page problem is real. Suppose a template once had four pages and now has two. Without cleanup, page files 3 and 4 would linger, though they would not be printed, because the list is built from the current count. Deleting the subfolder on every test print, even for a now single-page template, keeps the folder honest. Before the recursive delete I run GC.Collect and GC.WaitForPendingFinalizers, the same as the print converters do before their Directory.Delete, so that no lingering image object keeps a page file open.

Reading the page count adds a new way to fail. Today a test print of a single-page template never calls PdfInfo at all. If that call throws, I do not want a test print that works today to stop working. So the page-count read sits in its own try. On failure it logs through QBHelper.WriteLog in the same "ErrorCatch" form the file already uses and falls back to one page. A reported count of zero or less also becomes one, because page 1 has already been rendered at that point. Rendering page 1 itself stays outside any new try, so a failure there propagates from CreateTestTemplate just as it does now.

On the printing side, TestPrintDesigner is public, so I keep the string overload with its exact behaviour and add an overload that takes an array of file names. The string version forwards a one-element array. The array version drops blank entries. If nothing remains it returns before touching the printer setting, which matches today's early return for an empty name. The return stays inside the try, so the finally block still logs its end marker. GetCurrentMethod().Name still reports "TestPrintDesigner", because both overloads share that name. A caller passing a literal null would now hit an overload ambiguity at compile time, but the only caller is CreateTestTemplate, which passes typed values.

The handler keeps a page index captured by the anonymous delegates. Each PrintPage call opens the file at that index through File.OpenRead, disposes it after drawing as today, and applies the unchanged aspect fit. It then advances the index and sets HasMorePages while files remain. I reset the index in a BeginPrint handler so the counter always starts at zero when a job begins, rather than depending on the document being used only once. The copy count still comes from the dialog and goes onto PrinterSettings, so copies stay the driver's concern as they are now.

Take a three-page "Box" template printed at a printer reporting 203 dpi. The present code renders one 203-dpi image to TestPrint\Box.Tiff and prints one page. With the new code the converter renders Box.Tiff, then Box\Box_2.Tiff and Box\Box_3.Tiff into the freshly cleared subfolder, all at 203 dpi. TestPrintDesigner receives those three paths and the printer gets one job of three pages, each fitted to the top-left of its page. For a one-page template the only visible differences are the PdfInfo read and the removal of any leftover Box subfolder. The page image, its path and the printed output are the same as now.

The paper-size check and its one-time message are untouched. They still run between rendering and printing, and the catch branch still prints, now with the page list instead of the single path. If the printer name is saved and printing then fails on page 2, the catch inside TestPrintDesigner logs it as before. The remembered printer is already stored, as the existing comment says.

Several comments become false and must change: the file header's description of rendering page one, the summary of CreateTestTemplate, the note on the render call, the summary of TestPrintDesigner and the handler comment about HasMorePages. Each gets new wording that matches the new behaviour.

A test should pin down three things. The helper's result has as many entries as the PDF has pages, with page 1 at the unchanged path. A rerun after the template shrinks leaves no extra files in the subfolder. A single-page template produces exactly one path and no subfolder. For TestPrintDesigner, a list containing only blank names should return without saving "TestPrinter".

@@ -1,9 +1,9 @@
 /*
  * Turns label template PDFs into TIFF images in folders under %appdata% and prints them. A test
- * print starts in CreateTestTemplate. It asks for a printer, renders page one of the template PDF
- * at that printer's resolution and may show a one-time paper-size message. It then passes the TIFF
- * path and the dialog to TestPrintDesigner, which fits the image to the page, stores the printer
- * name under "TestPrinter" and prints. The private converters write preview or print TIFFs into
+ * print starts in CreateTestTemplate. It asks for a printer, renders every page of the template
+ * PDF at that printer's resolution and may show a one-time paper-size message. It then passes the
+ * TIFF paths and the dialog to TestPrintDesigner, which fits each image to its own page, stores the
+ * printer name under "TestPrinter" and prints all pages as one job. The private converters write preview or print TIFFs into
  * one subfolder per template, and the print converters wipe that subfolder first.
  * DeleteResizeImage removes one named image from the original-image and resized-image folders.
  */
@@ -25,7 +25,9 @@
         /// <summary>
         /// Width and height arrive as whole-number strings. If they fail to convert, the exception
         /// is caught inside the try and the test print still goes ahead. Cancelling the printer
-        /// dialog ends the method with nothing rendered or printed.
+        /// dialog ends the method with nothing rendered or printed. Every page of the template PDF
+        /// is rendered and printed, one label per page, so a multi-page template is tested the
+        /// same way it prints.
         /// </summary>
         public void CreateTestTemplate(string pstrTemplatename, string templateWidth, string templateHeight)
         {
@@ -58,11 +60,11 @@
                     // maps to one printer dot. For example, a 203 dpi printer renders a
                     // 4-inch-wide page 812 pixels wide.
                     pdfToImg.Dpi = Convert.ToInt32(printerDialog.PrinterSettings.DefaultPageSettings.PrinterResolution.X);
-                    // Only page 1 of the template PDF is rendered. Any older TIFF for the same
-                    // template sits at the same path.
-                    pdfToImg.GenerateImage(pdfFileName, 1, ImageFormat.Tiff, Environment.ExpandEnvironmentVariables("%appdata%\\QuickBooks Label Connector\\TestPrint\\" + pstrTemplatename + ".Tiff"));
-
-                    strTestPrintExist = Environment.ExpandEnvironmentVariables("%appdata%\\QuickBooks Label Connector\\TestPrint\\" + pstrTemplatename + ".Tiff");
+                    // Every page of the template PDF is rendered with the settings above. Page 1
+                    // keeps its old path and later pages go into a per-template subfolder.
+                    string[] testPrintPages = RenderTestPrintPages(pdfToImg, pdfFileName, pstrTemplatename);
+
+                    strTestPrintExist = testPrintPages[0];
 
 
                     try
@@ -95,16 +97,76 @@
                         }
                         // Printing follows whether or not the message was shown. The catch below
                         // makes the same call, so a failure in the size check never stops the test
-                        // print.
-                        TestPrintDesigner(strTestPrintExist, printerDialog);
+                        // print. All rendered pages go to the printer as one job.
+                        TestPrintDesigner(testPrintPages, printerDialog);
                     }
 
                     catch (Exception ex)
                     {
-                        TestPrintDesigner(strTestPrintExist, printerDialog);
+                        TestPrintDesigner(testPrintPages, printerDialog);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Renders every page of the template PDF to a TIFF with the DPI and anti-aliasing already
+        /// set on pdfToImg and returns the paths in page order. Page 1 is written to the TestPrint
+        /// folder under the template name, as before. Pages 2 onwards go into a TestPrint subfolder
+        /// named after the template, as the template name, an underscore and the page number. That
+        /// subfolder is deleted on every call, so pages left over from an earlier, longer version of
+        /// the template never remain. If the page count cannot be read, only page 1 is returned.
+        /// </summary>
+        private string[] RenderTestPrintPages(PdfToImageConverter pdfToImg, string pdfFileName, string pstrTemplatename)
+        {
+            string strFirstPage = Environment.ExpandEnvironmentVariables("%appdata%\\QuickBooks Label Connector\\TestPrint\\" + pstrTemplatename + ".Tiff");
+            pdfToImg.GenerateImage(pdfFileName, 1, ImageFormat.Tiff, strFirstPage);
+
+            string pagesPath = Environment.ExpandEnvironmentVariables("%appdata%\\QuickBooks Label Connector\\TestPrint\\" + pstrTemplatename);
+
+            // As in the print converters, finalizers run first so that no unreachable image still
+            // holds a page file when the folder is removed.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            if (System.IO.Directory.Exists(pagesPath))
+            {
+                System.IO.Directory.Delete(pagesPath, true);
+            }
+
+            // A failure to read the page count must not stop a test print that only needs page 1.
+            int NoOfPagesInPdf = 1;
+            try
+            {
+                var objPdfInfo = new PdfInfo();
+                PdfInfo.PdfInformation objPDFInformation;
+                objPDFInformation = objPdfInfo.GetPdfInfo(pdfFileName);
+                NoOfPagesInPdf = objPDFInformation.Pages;
+            }
+            catch (Exception ex)
+            {
+                QBHelper.WriteLog("ErrorCatch : {0}" + ex.ToString());
+                NoOfPagesInPdf = 1;
+            }
+            if (NoOfPagesInPdf < 1)
+            {
+                NoOfPagesInPdf = 1;
+            }
+
+            // For example, 3 pages gives the page-1 file plus two files in the subfolder, ending
+            // in _2 and _3.
+            string[] pages = new string[NoOfPagesInPdf];
+            pages[0] = strFirstPage;
+            if (NoOfPagesInPdf > 1)
+            {
+                DirectoryInfo D = new DirectoryInfo(pagesPath);
+                D.Create();
+                for (int page = 2; page <= NoOfPagesInPdf; page++)
+                {
+                    pages[page - 1] = System.IO.Path.Combine(pagesPath, pstrTemplatename + "_" + page + ".Tiff");
+                    pdfToImg.GenerateImage(pdfFileName, page, ImageFormat.Tiff, pages[page - 1]);
+                }
+            }
+            return pages;
         }
 
         /// <summary>
@@ -162,12 +224,22 @@
 
         }
         /// <summary>
-        /// Prints the image at FileName once, on the printer chosen in the given dialog and with
-        /// that dialog's copy count. An empty name returns before anything is saved or printed.
+        /// Prints the single image at FileName. It behaves exactly like the page-list overload
+        /// given that one name.
+        /// </summary>
+        public void TestPrintDesigner(string FileName, PrintDialog printer)
+        {
+            TestPrintDesigner(new string[] { FileName }, printer);
+        }
+
+        /// <summary>
+        /// Prints the images in FileNames as the pages of one job, in the given order, on the
+        /// printer chosen in the given dialog and with that dialog's copy count. Empty names are
+        /// skipped. If none remain, the method returns before anything is saved or printed.
         /// Exceptions are logged rather than rethrown, and the finally block writes an
         /// end-of-method marker to the log on every call.
         /// </summary>
-        public void TestPrintDesigner(string FileName, PrintDialog printer)
+        public void TestPrintDesigner(string[] FileNames, PrintDialog printer)
         {
             PrintDocument pd;
             var logger = new System.Text.StringBuilder();
@@ -175,20 +247,31 @@
             string strSaveprinter = string.Empty;
             try
             {
-                if (string.IsNullOrWhiteSpace(FileName))
+                string[] pageFiles = FileNames == null ? new string[0] : Array.FindAll(FileNames, name => !string.IsNullOrWhiteSpace(name));
+                if (pageFiles.Length == 0)
                 {
                     return;
                 }
 
                 pd = new PrintDocument();
-
-                // The handler runs for each page. Because HasMorePages is never set and defaults
-                // to false, each Print call produces exactly one page.
+                int pageIndex = 0;
+
+                // Printing always starts from the first file when a job begins.
+                pd.BeginPrint += new PrintEventHandler(delegate (object sndr, PrintEventArgs args)
+                {
+                    pageIndex = 0;
+                });
+
+                // The handler runs once per page and draws the next file in order. HasMorePages
+                // stays true while files remain, so a three-file list prints as three pages of one
+                // job and a single file prints as one page.
                 pd.PrintPage += new PrintPageEventHandler(delegate (object sndr, PrintPageEventArgs args)
                 {
+                    string pageFile = pageFiles[pageIndex];
+
                     // Disposed after each page, so the file is not kept locked. Read through a
                     // stream, which takes the same paths as the code's other file calls.
-                    using (var stream = File.OpenRead(FileName))
+                    using (var stream = File.OpenRead(pageFile))
                     using (var pic = System.Drawing.Image.FromStream(stream))
                     {
                         // With the margins set to zero below, MarginBounds covers the whole page.
@@ -212,6 +295,9 @@
                         // anchored at the top-left of the page, not centred.
                         args.Graphics.DrawImage(pic, area);
                     }
+
+                    pageIndex++;
+                    args.HasMorePages = pageIndex < pageFiles.Length;
                 });
 
                 PrintDialog dialog = new PrintDialog();
